The splash window shown during the file copy and the database restore is unreliable. Its form and thread are shared by all calls, so overlapping operations can close each other's window. It is also closed from the installer's thread after a fixed one-second pause, even if it has not appeared yet, which can bring down the installer.

Each operation should show and close only its own splash, leave it up for a second once it is visible, and normally return only after it has gone. Signatures, return values and the splash's title, text and image stay unchanged.

Both IS_AllFileCopy and IS_DBRestore build a splash form, start a named STA background thread to run it, do their work, sleep for 1000 milliseconds and call form.Close(). The form and the thread sit in private static fields, and the thread entry, StartThread, picks the form up from the static field when it eventually runs. Two separate weaknesses follow: who owns the form, and how it is closed.

Ownership comes first. Because form is static, it always means the splash created last, whichever call created it. Suppose one call shows a splash titled "Copy" and a second call, on another thread, shows one titled "Restore" before the first has finished. The field now holds the "Restore" form. When the copy ends, its form.Close() closes the "Restore" window, and nothing refers to the "Copy" window any more. If the second assignment lands before the first thread reaches Application.Run, both threads even try to run the same form.

The closing problem needs no overlap at all. The sleep is the only thing between starting the thread and closing the form, apart from the work itself, and nothing confirms that the window exists by then. On a loaded machine the splash thread may be late. In Windows Forms, Close on a form that has no window handle yet simply disposes it, and running a disposed form then throws ObjectDisposedException.

Put numbers on that. Say the work finishes almost at once and the splash thread first gets to Application.Run 1500 milliseconds after it starts. Under the present lines the caller wakes at about 1000, disposes the form and returns its count; at 1500 the splash thread fails. StartThread has no handler, so that exception is unhandled on a background thread, and on .NET this ends the whole process. An installer that dies because its progress window was slow is a bad trade.

There is also a narrow window where Close is called while the handle is being created on the other thread. Windows Forms answers that with InvalidOperationException, and here it would leave the public method itself, since the close stands after the work's error handling. Calling a form's methods from a thread that does not own it is outside the Windows Forms rules anyway, and with a debugger attached the framework objects to it.

My answer is a small private nested class, SplashScreen, that holds one form, the thread that runs it and an event telling when the window is up. Each method creates its own instance in a local variable, shows it before the work and closes it after. Ownership then follows from scope: the "Copy" call can only reach the "Copy" window, and the "Restore" call only its own. It also replaces two nearly identical start sequences with one.

I consider keeping the static fields and putting a lock around them. That would stop the mix-up only by making a whole restore wait for a whole copy, and it does nothing about the late window. Simply raising the sleep to a larger number is no better: every run gets slower, and the race merely becomes rarer. Waiting for the form's Shown event addresses the cause directly.

So closing becomes a fixed sequence. The caller waits for the ready event, sleeps the same 1000 milliseconds, posts form.Close to the splash thread through BeginInvoke, and joins that thread. With the late thread from before, and the window appearing right after 1500, the caller's pause runs until about 2500, the close executes on the right thread, and the method returns the same count. When the window appears promptly and the work takes longer than that, the total time is practically what it is today.

I choose BeginInvoke over Invoke because the join already does the waiting, and a posted call cannot leave the caller stuck if the form closes in between. A user may also dismiss the splash early. Then Application.Run has returned and the form has no handle, so BeginInvoke throws InvalidOperationException, or its subclass ObjectDisposedException. Both mean there is nothing left to close, so that one type is caught around that single call and nothing wider.

The ready event also has to be set when the message loop ends without the window ever being shown, for example if the form closes itself while loading. That is why StartThread sets it in a finally block as well as from the Shown handler. Setting it twice is harmless on a manual reset event. An exception raised by the form itself is still not swallowed on the splash thread, because hiding a broken splash is not the purpose here.

Both waits carry a limit of 10000 milliseconds. The form's own class probably raises Shown and closes normally, but I do not want the installer to hang forever on a decorative window if it ever overrides one of these or cancels its closing. If a limit runs out, the method still returns its result, and the thread is a background one, so it cannot keep the process alive. The event is released only when the join succeeds; otherwise the finally block could later touch a closed event.

I deliberately keep the construction of the form on the calling thread and before the try block, where it stands now. If the constructor fails, perhaps over the image file, the exception reaches the caller just as it does today. Moving the construction onto the splash thread would be tidier by the book, but it would turn that exception into a process-ending one. The thread's name, apartment state and background flag carry over as well.

FormTitle and FormText stay as static fields. They are plain strings and neither closing nor running the splash depends on them, since the form receives title and text through its constructor. Their comment has to change, though, because it speaks of state read by a static StartThread, and so does the file header that says the thread is kept in static fields. Callers notice two things: the methods now return after the splash is really gone in the normal case, and the one-second pause starts no earlier than the moment the window is visible.

Tests should pin down three situations. A very short copy with a splash thread that is slow to start must return its count and leave the process running, with no splash form open afterwards. Two overlapping calls with different titles must each close their own window and leave the other up until its own work is done. And a splash dismissed by hand during the work must not alter the returned value. A form constructor that throws should still surface its exception to the caller.

@@ -7,7 +7,7 @@
  * child is missing, so a wrong config layout becomes a false result. Database methods set
  * BLDBConnection's static fields before creating a BLTransactionManager, which opens its
  * connection from them. IS_AllFileCopy and IS_DBRestore show a splash form on a separate STA
- * thread kept in static fields.
+ * thread, and each call owns its own form and thread.
  */
 using System;
 using System.Text;
@@ -436,17 +436,8 @@
             /// ｿﾌﾄｳｪｱ起動時におけｽﾌﾟﾗｯｼｭ表示機能
             ///////////////////////////////////////////////////////////////////////////
             // SplashScreen生成
-            form = new InstallerCSForm.InstallerCSForm(FTitle, LabelText, ImageFile);
-
-            // The splash form needs its own message loop, so it runs on a separate thread while
-            // the copy blocks this one.
-            thread = new Thread(new ThreadStart(StartThread));
-            thread.Name = "SplashForm";
-            // A background thread does not keep the process alive if the form is never closed.
-            thread.IsBackground = true;
-            // WinForms needs a single-threaded apartment for the thread that runs the form.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            SplashScreen objSplashScreen = new SplashScreen(FTitle, LabelText, ImageFile);
+            objSplashScreen.Show();
 
             try
             {
@@ -484,20 +475,9 @@
                 cnt = -1;
             }
 
-            // Keeps the splash visible for at least a second before it is closed.
-            Thread.Sleep(1000);
-            form.Close();
+            objSplashScreen.Close();
 
             return (cnt);
-        }
-
-        /// <summary>
-        /// Thread entry for the splash; Application.Run blocks until the form closes, so form must
-        /// be assigned before the thread starts.
-        /// </summary>
-        private static void StartThread()
-        {
-            Application.Run(form);
         }
 
         public bool IS_CertImport(string CertPath)
@@ -548,13 +528,8 @@
             /// ｿﾌﾄｳｪｱ起動時におけｽﾌﾟﾗｯｼｭ表示機能
             ///////////////////////////////////////////////////////////////////////////
             // SplashScreen生成
-            form = new InstallerCSForm.InstallerCSForm(FTitle, LabelText, ImageFile);
-
-            thread = new System.Threading.Thread(new ThreadStart(StartThread));
-            thread.Name = "SplashForm";
-            thread.IsBackground = true;
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            SplashScreen objSplashScreen = new SplashScreen(FTitle, LabelText, ImageFile);
+            objSplashScreen.Show();
 
             try
             {
@@ -593,8 +568,7 @@
                 }
             }
 
-            Thread.Sleep(1000);
-            form.Close();
+            objSplashScreen.Close();
 
             return (function_return_value);
         }
@@ -758,12 +732,88 @@
 
 
         /// <summary>
-        /// Static splash state shared by every instance and read by the static StartThread.
-        /// </summary>
-        private static InstallerCSForm.InstallerCSForm form;
-        private static Thread thread;
+        /// Title and label text of the splash requested last, shared by every instance.
+        /// </summary>
         private static string FormTitle;
         private static string FormText;
 
+        /// <summary>
+        /// One splash form together with the thread that runs it. Every call that shows a splash
+        /// creates its own instance, so overlapping calls never touch each other's form.
+        /// </summary>
+        private class SplashScreen
+        {
+            // Upper limit in milliseconds for each wait on the splash thread.
+            private const int WaitLimit = 10000;
+
+            private InstallerCSForm.InstallerCSForm form;
+            private Thread thread;
+            // Set once the form is visible, or when its message loop has ended.
+            private ManualResetEvent ready = new ManualResetEvent(false);
+
+            public SplashScreen(string FTitle, string LabelText, string ImageFile)
+            {
+                form = new InstallerCSForm.InstallerCSForm(FTitle, LabelText, ImageFile);
+                form.Shown += new EventHandler(FormShown);
+
+                // The splash form needs its own message loop, so it runs on a separate thread
+                // while the work blocks the calling one.
+                thread = new Thread(new ThreadStart(StartThread));
+                thread.Name = "SplashForm";
+                // A background thread does not keep the process alive if the form is never closed.
+                thread.IsBackground = true;
+                // WinForms needs a single-threaded apartment for the thread that runs the form.
+                thread.SetApartmentState(ApartmentState.STA);
+            }
+
+            public void Show()
+            {
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Waits until the form is visible, keeps it up for a second, closes it on its own
+            /// thread and waits for that thread to end.
+            /// </summary>
+            public void Close()
+            {
+                ready.WaitOne(WaitLimit, false);
+                Thread.Sleep(1000);
+
+                try
+                {
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form has no window, for example because the user closed it already.
+                }
+
+                // The event is released only when the splash thread can no longer set it.
+                if (thread.Join(WaitLimit))
+                {
+                    ready.Close();
+                }
+            }
+
+            private void FormShown(object sender, EventArgs e)
+            {
+                ready.Set();
+            }
+
+            private void StartThread()
+            {
+                try
+                {
+                    Application.Run(form);
+                }
+                finally
+                {
+                    // Covers a form that closes without ever being shown.
+                    ready.Set();
+                }
+            }
+        }
+
     }
 }
